Images with an alpha channel often carry arbitrary color under fully transparent pixels: leftovers from an editor, noise, or hard jumps to black. The AVIF encoder compresses that invisible color like any other content, so it spends bits on it, and lossy coding can smear it into the visible edge.

Callers should be able to ask, for both 8-bit and 16-bit-sample images, that color under fully transparent pixels need not be kept and is replaced by something cheap that suits the visible surroundings. Alpha, visible pixels and the caller's image must stay untouched, and nothing changes unless it is requested.

Both `Encode` overloads hand the caller's image straight to `Av1Encoder.Encode` for the color item, and the alpha is dealt with separately afterwards. So the color item is built from every RGB sample, including those where alpha is 0 and no viewer ever shows the color. Nothing in either method lets a caller say that this part of the picture does not matter.

That costs something in two ways. Hidden color is frequently noisy or jumps abruptly at the outline of the visible shape, and an intra coder has to describe those jumps. With a lossy quantizer the blocks that straddle the outline also mix hidden color into visible pixels, which shows up as a fringe. Both effects come from the input, so the right place to act is before the color encode, not inside the AV1 backend or the container writer.

This has to be opt-in. Some callers rely on hidden color surviving, for example when alpha is used as a mask that can be edited later, and a lossless setting in the options would be misleading if color silently changed. I add a trailing optional parameter, `discardHiddenColor`, with a default of false, to both overloads. Existing calls compile as before and take the same path: `color` is simply `image`. The one thing that would notice is code that converts `Encode` to a delegate with the old three-parameter shape. I think that is unlikely, but it is worth a quick search.

The simplest replacement would be black everywhere. It compresses well in the interior, but it puts a hard edge exactly along the outline, which is the worst place for it. Alpha can probably be coded lossily too, depending on `alphaQIndex`, so a hidden pixel may decode with a small nonzero alpha and let the black through. An average of all visible colors softens this without solving it. Continuing neighboring color outwards addresses both points, so that is what I do.

The fill works row by row. In a row with at least one visible pixel, each hidden pixel takes the color of the closest visible pixel to its left, and hidden pixels before the first visible one take the color of that first one. A row with nothing visible repeats the row above it, which has already been filled. Rows above the first visible row cannot do that in a top-down pass, so they are filled afterwards from the bottom upwards, each from the row below. This is not a true nearest-neighbor search, but it is linear, needs no extra buffers, and yields long flat runs and repeated rows, which intra prediction handles cheaply.

Take an 8-bit image three pixels wide and one high: (200, 30, 40, 255), (9, 250, 7, 0), (0, 0, 0, 0). Today the color encoder receives exactly these samples, so it codes a red, a bright green and a black pixel although only the first is visible. With the new parameter set it receives (200, 30, 40, 255), (200, 30, 40, 0), (200, 30, 40, 0), a flat line. Without the parameter it receives the original three.

A two by two image shows the other directions. The top row is fully hidden, and the bottom row is (12, 13, 14, 0), (90, 80, 70, 255). The scan finds nothing in the top row and leaves it for later. In the bottom row the first visible pixel is the right one, so the left one becomes (90, 80, 70, 0). The upward pass then gives both top pixels the color 90, 80, 70, still with alpha 0. If no pixel at all is visible, there is no color to borrow, and the whole buffer is cleared; since every alpha is already 0, that only changes color.

Hidden means alpha exactly 0 in the input samples. For 16-bit input it is tempting to also count values that would round to 0 at the chosen bit depth, but such a pixel is still faintly visible by the caller's own data, and I would rather not discard color on the strength of a rounding rule. Only three samples per pixel are copied, so alpha in the working buffer stays what it was. In both methods the alpha is still taken from `image` itself, not from the filled copy, so the alpha side sees the same input whether or not the parameter is set.

The caller's image must not be altered. I do not want to depend on whether `ToRgbaBytes` or `Samples` returns a fresh array or the internal one, so both paths spread the samples into a new array first and build a new image around it. That new image carries only width, height and samples; if the image types hold anything else that the encoder reads, that would have to be carried over, and I want to check it.

Bytes and 16-bit samples need the same logic, so the fill is a single generic method over the sample type instead of two copies that could drift apart. Comparing with `default(T)` rather than a bare `default` makes the typed `Equals` the clear choice, so zero is compared as a sample. An empty buffer is harmless as well: the row loop never starts, and clearing nothing does nothing.

Tests should pin down a few things. With the parameter left out, the bytes equal those of the same call with false. With it set, two images that differ only in the color of fully transparent pixels and have at least one visible pixel encode to identical bytes, for both overloads, and so do two fully transparent ones. The input image compares equal before and after the call. Finally, decoding a lossless encode with the parameter set returns the visible pixels unchanged, and a pixel with alpha 1 keeps its own color.

@@ -2,7 +2,8 @@
  * Turns an 8-bit or 16-bit-sample RGBA image into AVIF bytes. Color goes through Av1Encoder. Alpha
  * is copied into a grey image and encoded as a separate monochrome AV1 item only when some pixel
  * is not fully opaque. HeifWriter then packs either the single item or the color and alpha pair,
- * with AlsItem mapping each encode result to HEIF item fields.
+ * with AlsItem mapping each encode result to HEIF item fields. On request, color under fully
+ * transparent pixels is replaced by neighboring visible color before the color item is encoded.
  */
 using Resources;
 
@@ -12,15 +13,24 @@
 public static class AvifEncoder
 {
     /// <summary>Encodes an RGBA image as AVIF.</summary>
-    public static byte[] Encode(RgbaImage image, Av1EncodeOptions? options = null, int alphaQIndex = 0)
+    /// <remarks>With discardHiddenColor, color under fully transparent pixels is not preserved, even if the options ask for lossless coding.</remarks>
+    public static byte[] Encode(RgbaImage image, Av1EncodeOptions? options = null, int alphaQIndex = 0, bool discardHiddenColor = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         if (alphaQIndex is < 0 or > 255)
         {
             throw new ArgumentOutOfRangeException(nameof(alphaQIndex), alphaQIndex, Messages.AlphaQualitaetsindexUngueltig);
         }
+        var color = image;
+        if (discardHiddenColor)
+        {
+            // Works on a copy, so the caller's image keeps its hidden color.
+            byte[] filled = [.. image.ToRgbaBytes()];
+            FillHiddenColor(filled, image.Width);
+            color = new RgbaImage(image.Width, image.Height, filled);
+        }
         // Options are passed on as given, including null.
-        var main = AlsItem(Av1Encoder.Encode(image, options));
+        var main = AlsItem(Av1Encoder.Encode(color, options));
         var alpha = ExtractAlpha(image);
         // A fully opaque image gets no alpha item.
         if (alpha is null)
@@ -34,7 +44,8 @@
     }
 
     /// <summary>Encodes an 8/10/12-bit RGBA image as AVIF.</summary>
-    public static byte[] Encode(Rgba64Image image, Av1EncodeOptions? options = null, int alphaQIndex = 0)
+    /// <remarks>With discardHiddenColor, color under fully transparent pixels is not preserved, even if the options ask for lossless coding.</remarks>
+    public static byte[] Encode(Rgba64Image image, Av1EncodeOptions? options = null, int alphaQIndex = 0, bool discardHiddenColor = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         if (alphaQIndex is < 0 or > 255)
@@ -43,7 +54,15 @@
         }
         // Without options, 16-bit input is encoded at 10 bits, 4:2:0, quantizer 96.
         options ??= new Av1EncodeOptions(96, Av1ChromaFormat.Yuv420, bitDepth: 10);
-        var main = AlsItem(Av1Encoder.Encode(image, options));
+        var color = image;
+        if (discardHiddenColor)
+        {
+            // Works on a copy, so the caller's image keeps its hidden color.
+            ushort[] filled = [.. image.Samples];
+            FillHiddenColor(filled, image.Width);
+            color = new Rgba64Image(image.Width, image.Height, filled);
+        }
+        var main = AlsItem(Av1Encoder.Encode(color, options));
         var samples = image.Samples;
         var alpha = new ushort[samples.Length];
         var hasAlpha = false;
@@ -82,6 +101,56 @@
     }
 
     /// <summary>
+    /// Continues visible color into fully transparent RGBA pixels. Alpha samples stay as they are.
+    /// </summary>
+    private static void FillHiddenColor<T>(T[] samples, int width)
+        where T : struct, IEquatable<T>
+    {
+        var stride = width * 4;
+        var firstVisibleRow = -1;
+        for (var row = 0; row < samples.Length; row += stride)
+        {
+            // Hidden pixels at the start of a row take the color of its first visible pixel.
+            var source = row;
+            while (source < row + stride && samples[source + 3].Equals(default(T)))
+            {
+                source += 4;
+            }
+            var rowIsHidden = source == row + stride;
+            if (!rowIsHidden && firstVisibleRow < 0)
+            {
+                firstVisibleRow = row;
+            }
+            for (var index = row; index < row + stride; index += 4)
+            {
+                if (!samples[index + 3].Equals(default(T)))
+                {
+                    source = index;
+                }
+                else if (!rowIsHidden)
+                {
+                    Array.Copy(samples, source, samples, index, 3);
+                }
+                else if (firstVisibleRow >= 0)
+                {
+                    // A row without visible pixels repeats the row above.
+                    Array.Copy(samples, index - stride, samples, index, 3);
+                }
+            }
+        }
+        if (firstVisibleRow < 0)
+        {
+            // Every alpha sample is already zero here, so only color changes.
+            Array.Clear(samples);
+        }
+        // Rows above the first visible one are filled upwards from the row below.
+        for (var index = firstVisibleRow - 4; index >= 0; index -= 4)
+        {
+            Array.Copy(samples, index + stride, samples, index, 3);
+        }
+    }
+
+    /// <summary>
     /// Returns null for a fully opaque image so the caller skips the alpha item.
     /// </summary>
     private static RgbaImage? ExtractAlpha(RgbaImage image)
